The links screen wires its outbound buttons one at a time. Every destination has its own address constant, its own opener method and two hand-written lookup-and-listen blocks, one for the Landscape layout and one for the Portrait layout. Adding, moving or retargeting a link means touching four scattered places, and it is easy to wire one orientation and forget the other. Each link should be described once, with its button location in both layouts and its address. Every button should behave exactly as it does today, and the Back control should stay as it is.

Today Awake finds eight link buttons by path and attaches one of four private methods to each. OpenCartoonSurvivor, OpenDraranorInvaders, OpenTwitter and OpenFaceBook each do nothing but call Application.OpenURL with one of the four string constants. The pairing is spread out. A destination's address sits at the top of the class, its opener sits at the bottom, and its two buttons sit in the middle as two near-identical blocks that differ only in the path string and the variable name. Nothing ties the Landscape entry to the Portrait entry, except that they happen to sit next to each other.

That layout is the real weakness. The header comment and the Awake comment both state the rule that every destination needs a listener in both layouts. The code leaves that rule to whoever edits it. A new link costs a constant, a method and two blocks. Forgetting one of the blocks fails silently: the button in one orientation simply does nothing.

I want each link to be one row of data: the Landscape path, the Portrait path and the address. A small struct, Link, holds those three strings in readonly fields, and a static readonly array, links, lists the four destinations. Awake loops over the array and wires both paths of each entry, so a row with only one path cannot exist. The address constants stay as they are and the rows refer to them, so no address text changes.

The code already suggests another design: keep the four opener methods and put a delegate in each row instead of a URL. That keeps the methods around only to be referenced once, and each of them is a one-line wrapper. Storing the address itself and attaching a small delegate that calls Application.OpenURL(url) removes those wrappers. Adding a link then costs one constant and one row. I also considered deriving the Portrait path from the Landscape one. The two layouts do not nest the same way: the games sit under "Portrait/GamesRect/..." but directly under "Landscape/...", while Twitter and Facebook sit directly under both. So both paths stay explicit in each row.

The wiring goes through a helper, WireLink(path, url), which does the same Find, GetComponent<Button> and onClick.AddListener as the old blocks. The delegate captures the method's url parameter rather than the foreach loop variable. Unity projects built with older C# compilers share one foreach variable across iterations, so a lambda that captured link directly could end up opening the last row's address from every button. Capturing a parameter gives each call its own copy regardless of the compiler version.

Behaviour has to stay identical. The rows keep the old order (CS, SI, Twitter, Facebook), and within each row Landscape is wired before Portrait. The eight lookups therefore run in the same sequence as before. If a child is renamed, Find still returns null and GetComponent still throws, on the same button that would have failed first. The Awake comment keeps that warning and now says the rule is applied per entry of links. The Back button is still looked up and wired before the link loop, so that failure order is unchanged too.

Take two examples. Tapping the Portrait Twitter button, found at "Portrait/Twitter", currently runs OpenTwitter, which calls Application.OpenURL(twitterURL). Afterwards the same button runs the delegate built by WireLink("Portrait/Twitter", twitterURL), which calls Application.OpenURL with that same string. Tapping the Landscape SI button, found at "Landscape/SI/SIButton", goes from OpenDraranorInvaders to a delegate that opens draranorInvaders_URL, which is the same address as before.

One thing a caller might notice is that the listeners are now anonymous delegates instead of method groups. RemoveListener with one of the old methods would no longer match. Those methods were private and nothing in the class removes listeners. The screen is probably only attached with AddComponent from scene setup code, which never touches its members, so nothing outside depends on them. The four opener methods go away entirely. The header comment says Awake wires buttons "to one shared opener per destination", which would become false, so I rewrite it to say each button opens its destination's address from the list.

OnEnable, Update and the Escape handling are a separate concern. They keep their current logic, including the rule that skips Credits when remembering lastScreen. I leave them alone. Folding the duplicated back sound and GoToScreen call into one method would be a different change.

A test should build the screen hierarchy with all eight button paths, add the component, and invoke onClick on each button. It should check that every button leads to the address of its own row, and that the Landscape and Portrait buttons of the same row agree. It should also check that removing any one of the eight children still makes Awake throw, just as it does now. A scene missing a path should not come up quietly half-wired.

@@ -1,6 +1,7 @@
 /*
- * Runs a screen of outbound links with a back control. Awake wires each link button in both the
- * Landscape and Portrait layouts to one shared opener per destination. OnEnable remembers which
+ * Runs a screen of outbound links with a back control. Every link is one entry in a table that names
+ * its Landscape button, its Portrait button and its address; Awake wires both buttons of each entry
+ * to open that address. OnEnable remembers which
  * HUD screen to return to. The Back button and the Escape key both play the back sound and return
  * to that screen.
  */
@@ -15,6 +16,34 @@
     const string facebookURL = "https://www.facebook.com/examplestudio";
 
     /// <summary>
+    /// One outbound link: where its button sits in each orientation layout and the address it opens.
+    /// </summary>
+    struct Link
+    {
+        public readonly string landscapePath;
+        public readonly string portraitPath;
+        public readonly string url;
+
+        public Link(string landscapePath, string portraitPath, string url)
+        {
+            this.landscapePath = landscapePath;
+            this.portraitPath = portraitPath;
+            this.url = url;
+        }
+    }
+
+    /// <summary>
+    /// Every outbound link on this screen, wired in this order by Awake.
+    /// </summary>
+    static readonly Link[] links =
+    {
+        new Link("Landscape/CS/CSButton", "Portrait/GamesRect/CS/CSButton", cartoonSurvivor_URL),
+        new Link("Landscape/SI/SIButton", "Portrait/GamesRect/SI/SIButton", draranorInvaders_URL),
+        new Link("Landscape/Twitter", "Portrait/Twitter", twitterURL),
+        new Link("Landscape/Facebook", "Portrait/Facebook", facebookURL),
+    };
+
+    /// <summary>
     /// Screen to return to on Back or Escape. OnEnable fills it, but leaves its old value when this
     /// screen was reached from Credits.
     /// </summary>
@@ -22,8 +51,8 @@
 
     void Awake()
     {
-        // Both orientation layouts live under this object, so each destination needs a listener on
-        // its Landscape button and on its Portrait button. If a child is renamed, Find returns
+        // Both orientation layouts live under this object, so each entry in links is wired on its
+        // Landscape button and on its Portrait button. If a child is renamed, Find returns
         // null and the GetComponent call on it throws.
         Button backButton = transform.Find("Back").GetComponent<Button>();
         backButton.onClick.AddListener(delegate
@@ -32,29 +61,11 @@
             HUDManager.instance.GoToScreen(lastScreen);
         });
 
-        Button csButtonL = transform.Find("Landscape/CS/CSButton").GetComponent<Button>();
-        csButtonL.onClick.AddListener(OpenCartoonSurvivor);
-
-        Button csButtonP = transform.Find("Portrait/GamesRect/CS/CSButton").GetComponent<Button>();
-        csButtonP.onClick.AddListener(OpenCartoonSurvivor);
-
-        Button siButtonL = transform.Find("Landscape/SI/SIButton").GetComponent<Button>();
-        siButtonL.onClick.AddListener(OpenDraranorInvaders);
-
-        Button siButtonP = transform.Find("Portrait/GamesRect/SI/SIButton").GetComponent<Button>();
-        siButtonP.onClick.AddListener(OpenDraranorInvaders);
-
-        Button twitterButtonL = transform.Find("Landscape/Twitter").GetComponent<Button>();
-        twitterButtonL.onClick.AddListener(OpenTwitter);
-
-        Button twitterButtonP = transform.Find("Portrait/Twitter").GetComponent<Button>();
-        twitterButtonP.onClick.AddListener(OpenTwitter);
-
-        Button faceBookButtonL = transform.Find("Landscape/Facebook").GetComponent<Button>();
-        faceBookButtonL.onClick.AddListener(OpenFaceBook);
-
-        Button faceBookButtonP = transform.Find("Portrait/Facebook").GetComponent<Button>();
-        faceBookButtonP.onClick.AddListener(OpenFaceBook);
+        foreach (Link link in links)
+        {
+            WireLink(link.landscapePath, link.url);
+            WireLink(link.portraitPath, link.url);
+        }
     }
 
     void OnEnable()
@@ -78,20 +89,16 @@
         }
     }
 
-    void OpenCartoonSurvivor()
+    /// <summary>
+    /// Makes the button at path open url. The listener captures the parameter rather than a loop
+    /// variable, so every button keeps its own address.
+    /// </summary>
+    void WireLink(string path, string url)
     {
-        Application.OpenURL(cartoonSurvivor_URL);
-    }
-    void OpenDraranorInvaders()
-    {
-        Application.OpenURL(draranorInvaders_URL);
-    }
-    void OpenTwitter()
-    {
-        Application.OpenURL(twitterURL);
-    }
-    void OpenFaceBook()
-    {
-        Application.OpenURL(facebookURL);
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(delegate
+        {
+            Application.OpenURL(url);
+        });
     }
 }
